The tap helper in the MakeUp level tests claims to deliver taps the way the EventSystem does, but it also delivers them to elements whose box is hidden, which no player could touch. When it does refuse a tap because input is blocked, the helpers that open a category, pick an item or press OK ignore the refusal, and the test carries on as if the tap had happened. Hidden elements should refuse taps, and those three helpers should fail at the tap itself, naming the element. The tests should pin the refusal for hidden boxes.

Click looks at one thing before it calls OnPointerClick: whether the EventSystem component is enabled. If it is, the handler is called on whatever Selectable is passed in and the method returns true. The target's own state plays no part. A category toggle inside a sort box that has not come in yet, or the OK button of an item box that has already closed, is therefore reported as tapped. A real EventSystem finds its target by raycast and never reaches an inactive object, so the summary's promise does not hold for hidden elements.

The second half of the problem is in the callers. Click returns false so that a caller can tell a tap was blocked, yet OpenCategory, Ok and Pick all drop that value. A blocked tap in Pick simply steps one frame and returns. The test then fails later, on a saved value or a sprite that is not there, or, if the next check is a negative one, passes without having exercised anything. OpenCategory does return a bool, but that only says whether the category's line is playing, which is a different question.

Take the OK button after the 1.1 s close, when the item box is inactive. Under the present lines Click(btnSortOk) calls the handler and returns true as long as the EventSystem is enabled. The button component probably ignores the call because it is inactive, but the result still claims delivery. With the new condition the same call returns false and no handler runs. For the brow toggle before the sort box appears, the present result is likewise true whenever the EventSystem is on, and it becomes false in every case.

I test activeInHierarchy rather than activeSelf on the target. In both situations it is the surrounding box that is inactive while the toggle or button itself can still be active on its own, so activeSelf would let exactly these taps through. I leave interactable out of the condition. A disabled button still receives the pointer event in Unity and decides for itself to ignore it, so counting that as a delivered tap keeps Click's meaning as delivery, not effect.

For the callers I add a small Tap method that asserts Click's result, and I use it in the three helpers. Making Click assert by itself would be shorter, but then a test could no longer ask whether a tap is refused, and the new checks need precisely that. Keeping Click as the question and Tap as the demand leaves every direct use of Click with the same signature. Tap reads the target's name before tapping, because a handler may destroy the object it belongs to and Unity objects to reading the name of a destroyed one.

The toggling-off branch in OpenCategory and Pick goes through Tap as well. If the first of the two taps were refused and the second delivered, the toggle would end up off instead of freshly selected, which is a confusing state to debug from a later assertion. Both taps have to arrive for the helper to mean what its summary says. The exception handling inside Click stays as it is: a handler that throws is logged and the tap still counts as delivered.

Two existing tests are good places to pin the refusal. In the opening test the sort box is already asserted inactive at one point, so I tap the brow toggle there and check that the tap is refused and its isOn value does not move. In the OK test, once the item box is asserted inactive, I first assert that the EventSystem is enabled, so that the refusal can only come from the hidden box. Then I check that Click returns false and that the button remains interactable, since a delivered OK tap turns that off, as the assertion right after the first tap shows.

The remaining risk is a helper call that today taps something hidden and passes by luck. I expect none, because the helpers wait for the boxes to slide before returning, but this still has to be confirmed by running the whole class. Should one appear, it is a wait that is too short in that test, and the failure message names the element to look at.

@@ -89,6 +89,12 @@
         // Waiting 2.3 s and then 0.3 s puts the sort box's activation between those two marks.
         Host.Run(2.3f);
         Assert.False(sortBox.gameObject.activeSelf);
+        // A category cannot be tapped while its box is still hidden, and the refused tap leaves
+        // the toggle as it was.
+        Toggle hidden = sortParent.Find("brow").GetComponent<Toggle>();
+        bool wasOn = hidden.isOn;
+        Assert.False(Click(hidden));
+        Assert.Equal(wasOn, hidden.isOn);
 
         Host.Run(0.3f);
         Assert.True(sortBox.gameObject.activeSelf);
@@ -316,6 +322,11 @@
         Host.Run(1.1f);
         Assert.True(btnSortOk.interactable);
         Assert.False(itemBox.gameObject.activeSelf);
+        // OK is hidden along with its box, so it takes no tap although the EventSystem is on. A
+        // delivered tap would have made it non-interactable again.
+        Assert.True(eventSystem.GetComponent<EventSystem>().enabled);
+        Assert.False(Click(btnSortOk));
+        Assert.True(btnSortOk.interactable);
         Assert.False(tool.Find("brow").gameObject.activeSelf);
         Assert.NotNull(sortParent.Find("brow/ImgOK"));
         Assert.Null(sortParent.Find("mouth/ImgOK"));
@@ -499,11 +510,12 @@
     {
         Toggle toggle = sortParent.Find(sort).GetComponent<Toggle>();
         // An already-on toggle is tapped off first, so the second tap is always a fresh selection.
+        // Both taps have to arrive for that.
         if (toggle.isOn)
         {
-            Click(toggle);
-        }
-        Click(toggle);
+            Tap(toggle);
+        }
+        Tap(toggle);
         // The category's line is checked right after the tap, before the 3 s wait for the list to
         // scroll in.
         bool said = Playing(lines[Array.IndexOf(sorts, sort)]);
@@ -514,7 +526,7 @@
     /// <summary>Taps OK in the item box and waits until the sort box is back.</summary>
     void Ok()
     {
-        Click(btnSortOk);
+        Tap(btnSortOk);
         Host.Run(1.1f);
     }
 
@@ -526,9 +538,9 @@
         Toggle toggle = Items()[index].GetComponent<Toggle>();
         if (toggle.isOn)
         {
-            Click(toggle);
-        }
-        Click(toggle);
+            Tap(toggle);
+        }
+        Tap(toggle);
         Host.Step();
     }
 
@@ -544,13 +556,22 @@
         return level.scoreLabel.GetComponent<Text>().text;
     }
 
-    /// <summary>A tap on a UI element as the EventSystem delivers it: only while it is on, and an
-    /// exception in a handler is logged.</summary>
+    /// <summary>A tap that the rest of the test relies on: the test fails right here when it is not
+    /// delivered.</summary>
+    void Tap(Selectable target)
+    {
+        // The name is read first because a handler may destroy the element.
+        string name = target.name;
+        Assert.True(Click(target), "The tap on " + name + " was not delivered: it is hidden or the EventSystem is off");
+    }
+
+    /// <summary>A tap on a UI element as the EventSystem delivers it: only while the EventSystem is
+    /// on and the element is shown, and an exception in a handler is logged.</summary>
     bool Click(Selectable target)
     {
-        // The tap is not delivered and false is returned while the EventSystem is disabled, so a
-        // caller can tell that a tap was blocked.
-        if (!eventSystem.GetComponent<EventSystem>().enabled)
+        // The tap is not delivered and false is returned while the EventSystem is disabled or the
+        // element or any of its parents is inactive, so a caller can tell that a tap was blocked.
+        if (!eventSystem.GetComponent<EventSystem>().enabled || !target.gameObject.activeInHierarchy)
         {
             return false;
         }
